Posting a mapping to the Create endpoint always inserts a new row, even when a mapping with that name is already stored. Someone who saves a corrected CSV layout again ends up with two mappings of the same name, unless they look up the Id first and call Update. Let callers ask for replacement through an optional `replaceExisting` query value, off by default. The existing mapping keeps its Id, and that Id is returned, even when nothing differs. If several mappings share the name, answer 409 and change none. Nameless mappings are still inserted.

`CreateNewMapping` builds a fresh `CsvImportMappings` entity from the posted body, adds it and saves. It never checks whether the posted name is already in the table, and the comment there says any Id in the body is ignored. So Create has one meaning, which is to insert. Updating a row is possible only through `UpdateMapping`, which finds it by the posted Id.

That is awkward for a client that knows a mapping by its name. Say row 4 is named "Lab A" with a comma delimiter, and the client posts "Lab A" with a semicolon. Today a second "Lab A" is inserted and its new key comes back, perhaps 9. Both rows now exist, and anyone picking by name has to guess which one is right. With `replaceExisting=true`, row 4 gets the semicolon, no row is inserted, and the caller receives 4.

I want this as an option on Create rather than a new default. Nothing in the action treats names as unique, so some callers may store two mappings of one name on purpose. A trailing `bool replaceExisting = false` bound from the query leaves existing requests with the same insert and the same returned key, and a direct C# call with one argument still compiles. The posted body does not change shape either.

The other route would be to let Update fall back to the name when the Id finds nothing. I prefer not to, because Update selects by Id and a stale Id would then quietly overwrite some other mapping that happens to share the name. Create is where the caller has no Id yet, so a lookup by name belongs there, and Create already returns an `int` that can carry the surviving Id.

Because duplicates can be inserted today, the lookup has to cope with more than one match. Picking the lowest Id would be deterministic, but it would overwrite one mapping and leave its twin with the old layout, which is the very confusion this is meant to end. I answer 409 instead and touch nothing. Fetching at most two rows, ordered by Id, is enough to tell none, one and several apart.

A mapping with no name needs its own rule. Two unnamed rows are not the same mapping just because both names are empty, and matching on that could overwrite something unrelated. So when the name is null or empty the flag has no effect and the row is inserted as usual. When the flag is set and no row has the name, the code also falls through to the ordinary insert, so a client can always send the flag without knowing whether this is the first save.

The case that is easy to miss is posting a mapping identical to the stored one. The comment in `UpdateMapping` already explains that change tracking then finds nothing to save, zero rows come back, and the answer is 400. I leave that result alone for Update, but for a replacing create it would be wrong: the caller asked for the table to hold this mapping, and it does. `ReplaceMapping` therefore checks `db.ChangeTracker.HasChanges()` first and returns the Id when nothing is pending. If "Lab A" with a semicolon is posted twice with the flag, both calls return 4. Only a save with real changes that reports zero rows gives 400. This relies on the query returning tracked entities, which is the EF Core default and probably holds for this context.

Create and Update each list the same four fields, and a replacement would be a third list to keep in step. I put the assignments in one `CopyFields` method and use it for all three. It copies Name, Columns, Delimiter and HasHeaders and never the Id, so the key of a replaced row cannot be altered by whatever Id the body carries. Name is copied on a match as well, because the comparison runs in the database: under a case-insensitive collation, posting "lab a" finds "Lab A" and the row takes the posted spelling. The comments that speak of the assignments in Update, and of when a write counts as done, need to follow.

What this does not give is a guarantee of uniqueness. Two simultaneous requests with the flag can both find no match and both insert. Closing that gap takes a unique index, which would reject names that are allowed today and may fail on existing data, so it is a separate decision. The next flagged request for that name gets the 409, so the situation at least becomes visible.

Tests should pin down that without the flag a repeated name still yields a second row and a new Id. With the flag, one match must keep its Id and take the posted fields, an identical repost must return the same Id rather than 400, and no match must insert. Two matches must give 409 with both rows unchanged, and an empty name must insert even when another unnamed row exists.

@@ -3,8 +3,10 @@
  * CsvImportMappings table, copying fields between the database entity and the Data-layer
  * CsvMapping type. Reads copy Id, Name, Columns, Delimiter and HasHeaders into new CsvMapping
  * objects, and writes copy Name, Columns, Delimiter and HasHeaders back. Each write counts as done
- * only when SaveChangesAsync reports at least one affected row. Update and delete look the row up
- * by the posted Id and answer 404 when it is absent.
+ * only when SaveChangesAsync reports at least one affected row, except that a replacing create also
+ * succeeds when the stored row already equals the posted one. Update and delete look the row up by
+ * the posted Id and answer 404 when it is absent; create inserts a new row or, on request, replaces
+ * the one mapping that already has the posted name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,29 @@
             return result;
         }
         // POST: api/CsvMappings/Create
+        // POST: api/CsvMappings/Create?replaceExisting=true
         [HttpPost("Create")]
-        public async Task<ActionResult<int>> CreateNewMapping([FromBody] CsvMapping csvMapping)
+        public async Task<ActionResult<int>> CreateNewMapping([FromBody] CsvMapping csvMapping, [FromQuery] bool replaceExisting = false)
         {
+            // A mapping without a name has nothing to be matched on, so it is always inserted.
+            if (replaceExisting && !string.IsNullOrEmpty(csvMapping.Name))
+            {
+                // Two rows are enough to tell that the name does not stand for a single mapping.
+                var sameName = await db.CsvImportMappings.Where(x => x.Name == csvMapping.Name).OrderBy(x => x.Id).Take(2).ToListAsync();
+                if (sameName.Count > 1)
+                {
+                    return (ActionResult)Conflict($"More than one mapping is named { csvMapping.Name }, none was replaced.");
+                }
+                if (sameName.Count == 1)
+                {
+                    return await ReplaceMapping(sameName[0], csvMapping);
+                }
+            }
+
             // Any Id sent in the body is ignored; the store assigns the key, and EF Core writes it
             // back onto dbNewMap during SaveChangesAsync, which is the value returned.
-            var dbNewMap = new OBLAVIK.Melletor.GasAnalyserManager.DataAccess.CsvImportMappings()
-            {
-                Name = csvMapping.Name,
-                Columns = csvMapping.Columns,
-                HasHeaders = csvMapping.HasHeaders,
-                Delimiter = csvMapping.Delimiter
-            };
+            var dbNewMap = new OBLAVIK.Melletor.GasAnalyserManager.DataAccess.CsvImportMappings();
+            CopyFields(csvMapping, dbNewMap);
             db.CsvImportMappings.Add(dbNewMap);
             // Zero saved rows is treated as failure and reported as 400 with the mapping name.
             if (await db.SaveChangesAsync() > 0)
@@ -83,14 +96,11 @@
         public async Task<ActionResult<int>> UpdateMapping([FromBody] CsvMapping csvMapping)
         {
             // Find looks the row up by primary key and returns a tracked entity, so the
-            // assignments below are picked up by SaveChangesAsync without further calls.
+            // fields copied below are picked up by SaveChangesAsync without further calls.
             var dbMap = db.CsvImportMappings.Find(csvMapping.Id);
             if (dbMap != null)
             {
-                dbMap.Name = csvMapping.Name;
-                dbMap.Delimiter = csvMapping.Delimiter;
-                dbMap.Columns = csvMapping.Columns;
-                dbMap.HasHeaders = csvMapping.HasHeaders;
+                CopyFields(csvMapping, dbMap);
 
                 // If every posted value equals the stored one, change tracking can find nothing to
                 // save, giving zero rows and therefore a 400 response.
@@ -125,5 +135,27 @@
             else
                 return (ActionResult)NotFound();
         }
+
+        // Overwrites a tracked row with the posted mapping and returns the Id the row already had.
+        private async Task<ActionResult<int>> ReplaceMapping(OBLAVIK.Melletor.GasAnalyserManager.DataAccess.CsvImportMappings dbMap, CsvMapping csvMapping)
+        {
+            CopyFields(csvMapping, dbMap);
+            // A posted mapping equal to the stored one leaves nothing to save; the table already
+            // holds what was asked for, so that counts as success.
+            if (!db.ChangeTracker.HasChanges() || await db.SaveChangesAsync() > 0)
+            {
+                return dbMap.Id;
+            }
+            return (ActionResult)BadRequest($"Mapping { csvMapping.Name } could not be replaced.");
+        }
+
+        // Copies every field a caller may set; the Id is left alone, as it belongs to the row.
+        private static void CopyFields(CsvMapping source, OBLAVIK.Melletor.GasAnalyserManager.DataAccess.CsvImportMappings target)
+        {
+            target.Name = source.Name;
+            target.Columns = source.Columns;
+            target.Delimiter = source.Delimiter;
+            target.HasHeaders = source.HasHeaders;
+        }
     }
 }
